The scheduler spells out the same rules several times. The test for an outdated viewport generation is written in full both when a job is queued and when a worker picks it up. The classification behind the queued-job counts is repeated, and so is the swallow-everything call to a discarded job's callback. If one copy changes and another does not, admission and the counters quietly disagree. Each of these rules should be stated once where its copies really match, and the worker loop should read more simply. Nothing callers can observe may change: accepted jobs, counts, callbacks and ordering.

The scheduler makes one decision in two places: is this job tied to a viewport generation that is no longer the current one? `Enqueue` asks it under the lock, and the worker asks it again after taking the job off the queue. Both write out the same three-part condition: the job's generation is above 0, the current one is above 0, and the two differ. Nothing ties the copies together, so a change to one can easily miss the other.

The bookkeeping has the same trouble. After a discard pass, the counts are reset and rebuilt by walking `UnorderedItems`, sorting each job into unscoped (generation 0) or matching the current generation. The worker makes the same classification when it dequeues, only subtracting. The two are mirror images, and the worker's version takes up a good part of a loop whose real story is wait, take, check, run.

The third repetition is the discard itself. `DiscardViewportJob` bumps the discard counter and calls `OnDiscarded` inside a try with an empty catch. The discard pass calls it for jobs with a generation above 0 and otherwise repeats the same guarded callback inline, without the counter. The only real difference is whether the counter moves, and the job's own generation already settles that.

I want one private statement of each rule. `IsStale` takes the job and the current generation and returns the three-part condition. I pass the generation in rather than reading the field inside the helper because the two callers obtain it differently: `Enqueue` holds `_lock` and reads it plainly, while the worker reads it with `Interlocked.Read` after the lock is released. That difference is worth keeping, since the worker's late read can still catch a generation change that lands just after the dequeue.

I considered settling staleness inside the lock, together with the dequeue, and returning both answers at once. It would be a little shorter, but it would move the moment the generation is sampled and so widen the window in which an outdated job gets run. For a change that promises no visible difference, that is the wrong trade.

For the counts, `AdjustQueuedCount` takes a job and a delta and touches whichever counter applies, or neither when a viewport job belongs to another generation. The worker passes -1 and the rebuild passes 1. The floor at zero stays, and it is not decoration: if the active count stands at 0 while a job of the current generation is still queued, taking that job yields Math.Max(0, 0 - 1), which is 0, today, and Math.Max(0, 0 + -1), again 0, afterwards. On the adding side the floor has no effect, because the rebuild starts from zero.

`Enqueue` looks like a third user of that helper, but it is not one. It counts every accepted job with a nonzero generation as active, even when no generation is set, whereas the other two places require an exact match. Take a current generation of 0 and a job of generation 5: the job is accepted and the active count goes from 0 to 1, yet when a worker takes it, 5 does not equal 0 and the count stays at 1. Sending `Enqueue` through the shared helper would leave the count at 0 from the start.

That asymmetry looks questionable to me, but it feeds `AdmissibleQueueCount`, and `ImageStreamingManager` adds that value across two schedulers and compares it with a capacity to decide whether to accept more work. Changing it alters admission, so it deserves its own decision and not a quiet ride inside a cleanup. I leave the increments in `Enqueue` as they are and put a comment beside them saying why they do not use the helper, so that nobody folds them in by reflex.

The rebuild can also lose a pass. Today the kept jobs are moved back into `_queue` in one loop, and then the whole queue is walked again to count them. Resetting both counters first and counting each job as it goes back gives the same totals, because the same jobs are seen exactly once and `_viewportGeneration` does not move within the loop. With a current generation of 4 and kept jobs of generations 0, 4 and 3, both forms end with one unscoped and one active job, and the generation 3 job adds to neither.

I keep the second priority queue as the holding place for the kept jobs. A plain list would do for correctness by priority, but jobs of equal priority might then come back in a different relative order than they do now. Going through the same structure and the same sequence of calls leaves even that untouched.

For discards, `DiscardJob` increments the counter only when the generation is above 0 and then makes the guarded callback. The discard pass can then call it for every job with no branch of its own. The two staleness paths reach it only with generations above 0, since `IsStale` requires that, so their counting is unchanged. A generation 3 job queued while 4 is current is still refused, still adds 1 to the discard count and still has its callback invoked; an unscoped job removed by a discard pass still gets its callback and adds nothing.

The dequeue moves out of the worker loop into `TakeNextJob`, which returns null when the queue is empty. That case is legitimate, because a semaphore release can outlive its job, so the explanation moves along with the check and the worker simply goes back to waiting. A nullable return reads better here than an out parameter, and null cannot be mistaken for a queued job, since `Enqueue` reads the job's generation before queueing and would fail on a null one.

Locking needs a careful look. `TakeNextJob` takes `_lock` itself, while `AdjustQueuedCount` expects the caller to hold it, which both of its callers do; I state that in its comment. `DiscardJob` is called after the lock is released in `Enqueue`, in the discard pass and in the worker, as the callbacks are today, so a callback that calls back into the scheduler runs under the same conditions as before.

Tests should pin the behaviour that must not move. With generation 4 set, queueing a generation 3 job should invoke its callback once and raise `DiscardedViewportJobCount` by 1. A discard pass over a mixture of unscoped, current and outdated jobs should leave the right `AdmissibleQueueCount`, call every matched job's callback even if one throws, and count only the viewport jobs. A job held in the queue while the generation changes should be dropped at dequeue and not run. I would also fix the no-generation case in a test as it stands, so that any later change to it is deliberate.

@@ -66,17 +66,15 @@
 
     public void Enqueue(Job job)
     {
-        var discard = false;
-        lock (_lock)
-        {
-            var current = _viewportGeneration;
-            // A generation of 0 on either side disables the check. Unscoped jobs, and any job
-            // queued while no generation is set, are accepted.
-            if (job.ViewportGeneration > 0 && current > 0 && job.ViewportGeneration != current)
-                discard = true;
-            else
+        bool stale;
+        lock (_lock)
+        {
+            stale = IsStale(job, _viewportGeneration);
+            if (!stale)
             {
                 _queue.Enqueue(job, job.Priority);
+                // Every accepted viewport job is counted here, including one queued while no
+                // generation is set. AdjustQueuedCount needs an exact match, so it is not used.
                 if (job.ViewportGeneration == 0)
                     _queuedUnscopedJobCount++;
                 else
@@ -85,8 +83,8 @@
         }
 
         // The discard callback and the semaphore release both run outside the lock.
-        if (discard)
-            DiscardViewportJob(job);
+        if (stale)
+            DiscardJob(job);
         else
             _signal.Release();
     }
@@ -133,17 +131,12 @@
                 }
             }
 
-            while (keep.TryDequeue(out var job, out var priority))
-                _queue.Enqueue(job, priority);
-
             _queuedUnscopedJobCount = 0;
             _queuedActiveViewportJobCount = 0;
-            foreach (var (job, _) in _queue.UnorderedItems)
-            {
-                if (job.ViewportGeneration == 0)
-                    _queuedUnscopedJobCount++;
-                else if (job.ViewportGeneration == _viewportGeneration)
-                    _queuedActiveViewportJobCount++;
+            while (keep.TryDequeue(out var job, out var priority))
+            {
+                _queue.Enqueue(job, priority);
+                AdjustQueuedCount(job, 1);
             }
         }
 
@@ -151,14 +144,7 @@
             return 0;
 
         foreach (var job in discarded)
-        {
-            if (job.ViewportGeneration > 0)
-                DiscardViewportJob(job);
-            else
-            {
-                try { job.OnDiscarded?.Invoke(); } catch { }
-            }
-        }
+            DiscardJob(job);
 
         return discarded.Count;
     }
@@ -176,32 +162,15 @@
                 return;
             }
 
-            Job job;
-            lock (_lock)
-            {
-                // A release can outlive its job, for example after DiscardWhere removed the job
-                // without taking a semaphore count. The worker then simply waits again.
-                if (_queue.Count == 0)
-                    continue;
-                job = _queue.Dequeue();
-                if (job.ViewportGeneration == 0)
-                {
-                    _queuedUnscopedJobCount = Math.Max(0, _queuedUnscopedJobCount - 1);
-                }
-                else if (job.ViewportGeneration == _viewportGeneration)
-                {
-                    _queuedActiveViewportJobCount =
-                        Math.Max(0, _queuedActiveViewportJobCount - 1);
-                }
-            }
+            if (TakeNextJob() is not { } job)
+                continue;
 
             // The generation is re-checked after dequeue because it may have changed while the job
             // waited. For example, a generation-3 job dequeued after SetViewportGeneration(4) is
             // discarded, not run.
-            var current = Interlocked.Read(ref _viewportGeneration);
-            if (job.ViewportGeneration > 0 && current > 0 && job.ViewportGeneration != current)
-            {
-                DiscardViewportJob(job);
+            if (IsStale(job, Interlocked.Read(ref _viewportGeneration)))
+            {
+                DiscardJob(job);
                 continue;
             }
 
@@ -221,9 +190,53 @@
         }
     }
 
-    private void DiscardViewportJob(Job job)
-    {
-        Interlocked.Increment(ref _discardedViewportJobCount);
+    /// <summary>
+    /// Dequeues the job with the lowest priority value and updates the counts, or returns null
+    /// when the queue is empty.
+    /// </summary>
+    private Job? TakeNextJob()
+    {
+        lock (_lock)
+        {
+            // A release can outlive its job, for example after DiscardWhere removed the job
+            // without taking a semaphore count. The worker then simply waits again.
+            if (!_queue.TryDequeue(out var job, out _))
+                return null;
+
+            AdjustQueuedCount(job, -1);
+            return job;
+        }
+    }
+
+    /// <summary>
+    /// A generation of 0 on either side disables the check. Unscoped jobs are never stale, and no
+    /// job is stale while no generation is set.
+    /// </summary>
+    private static bool IsStale(Job job, long currentGeneration) =>
+        job.ViewportGeneration > 0
+        && currentGeneration > 0
+        && job.ViewportGeneration != currentGeneration;
+
+    /// <summary>
+    /// Adds delta to the count the job belongs to, never going below zero. Viewport jobs of any
+    /// other generation belong to neither count. The caller must hold _lock.
+    /// </summary>
+    private void AdjustQueuedCount(Job job, int delta)
+    {
+        if (job.ViewportGeneration == 0)
+            _queuedUnscopedJobCount = Math.Max(0, _queuedUnscopedJobCount + delta);
+        else if (job.ViewportGeneration == _viewportGeneration)
+            _queuedActiveViewportJobCount = Math.Max(0, _queuedActiveViewportJobCount + delta);
+    }
+
+    /// <summary>
+    /// Calls the job's discard callback and ignores its failures. Only viewport jobs add to the
+    /// discarded count. Call this outside the lock.
+    /// </summary>
+    private void DiscardJob(Job job)
+    {
+        if (job.ViewportGeneration > 0)
+            Interlocked.Increment(ref _discardedViewportJobCount);
         try { job.OnDiscarded?.Invoke(); } catch { }
     }
 
